ContaRecord and Somma only check the first criterion for blanks. A blank first element drops every other criterion, so the whole table is counted or summed. A blank later element becomes "()", which is invalid SQL and quietly returns 0. Blank criteria should be skipped wherever they appear.

Both methods test only criteri[0] to decide whether there is a filter at all. ContaRecord compares it with "" and " ". Somma compares criteri[0].TrimEnd() with "". If the test passes, the six-character cut strips "WHERE " and the loop never runs, so any real criteria after the first are thrown away. If it fails, every element is wrapped as "(x) AND ", blank ones included. A blank element then gives "()" or "(  )", which no database accepts. Both methods read through RicercaInt or RicercaDouble, which turn the exception into 0, so the caller gets a plausible-looking zero instead of an error.

Two examples show it. ContaRecord({"", "CONTA > 0"}) today builds "SELECT COUNT(*) FROM T ", which counts every row; it should give "SELECT COUNT(*) FROM T WHERE (CONTA > 0) ". ContaRecord({"A=1", "  "}) today builds "... WHERE (A=1) AND (  ) ", which is invalid and comes back as 0; it should give "... WHERE (A=1) ". Somma has the same two faults.

I will keep the existing approach: append "(x) AND ", then trim the tail. Each element is now tested on its own, and an element that is null or blank after Trim is skipped. A counter records how many criteria were appended. With none, the six-character cut removes "WHERE ". Otherwise the four-character cut removes the last "AND ". Handling this inside the loop is better than a special case for the first slot only, because the blank rule then applies to every position in the same way. Using Trim in both methods also makes ContaRecord follow Somma's all-space rule, so "  " no longer counts as a criterion. The comments above both branches describe the old first-element rule, so I rewrite them. Somma's comment must still say that its debug output uses the "media" file name.

Callers that pass {""} still get the unfiltered query. So ContaRecord() still counts all rows, and Somma("PREZZO", {""}) still sums the whole column. Some results will differ. An empty array no longer throws IndexOutOfRangeException on criteri[0]; it gives the unfiltered query. A null element is skipped: in ContaRecord it used to produce "()", and in Somma it used to throw from TrimEnd when it was the first element and produce "()" otherwise. Tests should cover a blank first element followed by a real criterion, a blank element in the middle, and the {""} case.

@@ -865,22 +865,25 @@
             string query = "SELECT COUNT(*) FROM {0} WHERE ";
             query = String.Format(query, NomeTabella);
             int i = 0;
-            // A first element of "" or a single space means no filter: cutting six characters
-            // removes "WHERE ", giving "SELECT COUNT(*) FROM T ". The other elements are then
-            // ignored, and a longer blank such as two spaces counts as a criterion. The array must
-            // not be empty, or criteri[0] throws.
-            if (criteri[0] == " " || criteri[0] == "")
+            // Null or blank elements ("" or only spaces) are skipped wherever they appear, so {""}
+            // counts all rows and {"", "A=1"} still filters on A=1. When no criterion is left,
+            // cutting six characters removes "WHERE ", giving "SELECT COUNT(*) FROM T ".
+            int usati = 0;
+            while (i < criteri.Length)
+            {
+                if (criteri[i] != null && criteri[i].Trim() != "")
+                {
+                    query = query + "(" + criteri[i] + ") AND ";
+                    usati++;
+                }
+                i++;
+            }
+            if (usati == 0)
             {
                 query = query.Substring(0, query.Length - 6);
-
             }
             else
             {
-                while (i < criteri.Length)
-                {
-                    query = query + "(" + criteri[i] + ") AND ";
-                    i++;
-                }
                 query = query.Substring(0, query.Length - 4);
             }
             return RicercaInt(query);
@@ -928,22 +931,25 @@
             string query = "SELECT SUM({0}) as SOMMA FROM {1} WHERE ";
             query = String.Format(query, nomecampo, NomeTabella);
             int i = 0;
-            // Unlike ContaRecord, TrimEnd makes any all-space first element mean no filter, and
-            // the six-character cut removes "WHERE ". Debug output shares the "media" file name
-            // with MediaDouble.
-            if (criteri[0].TrimEnd() == "")
+            // As in ContaRecord, null or blank elements are skipped wherever they appear; with no
+            // criterion left, the six-character cut removes "WHERE ". Debug output shares the
+            // "media" file name with MediaDouble.
+            int usati = 0;
+            while (i < criteri.Length)
+            {
+                if (criteri[i] != null && criteri[i].Trim() != "")
+                {
+                    query = query + "(" + criteri[i] + ") AND ";
+                    usati++;
+                }
+                i++;
+            }
+            if (usati == 0)
             {
                 query = query.Substring(0, query.Length - 6);
-
             }
             else
             {
-
-                while (i < criteri.Length)
-                {
-                    query = query + "(" + criteri[i] + ") AND ";
-                    i++;
-                }
                 query = query.Substring(0, query.Length - 4);
             }
             string[] stampaquery = { query };
